Baking a stature configuration gives no useful feedback when the configuration is wrong. A group with more parts than the one before it fails with a bare index error. A line beyond the texture, more parts than the texture is wide, or groups in descending line order are not rejected at all.

Such configurations should be refused before any texture is created, with one error that lists every problem, the position of the group and the offending numbers. Authors write these by hand and need to know what to correct. Valid configurations must bake exactly as they do now.

GenStatureTexture creates its 32 by 256 texture as its very first step and then walks BodyConfig, pairing each group with the one before it. Nothing between the method's opening brace and the constructor call looks at the configuration. The only trace of a precondition is a comment above the loops, which says that the previous group needs at least as many parts as the current one. That is a real requirement, but it is stated only to someone reading the source, not to someone who has written a bad configuration.

The part count case is the easiest to follow. Take a first group with 20 parts and a second with 32. The loop for the second group runs k up to lineConfig.parts.Length, which is 32, but reads currentConfig.parts[k], and currentConfig is the first group. At k equal to 20 the read throws IndexOutOfRangeException. The message says nothing about which group is wrong or that two groups disagree. By then the Texture2D already exists and nobody holds a reference with which to destroy it, so the failed attempt also leaves a native texture behind.

The line range is quieter. The file comment says that each line takes two rows, and the texture has 256 rows, so the usable lines are 0 to 127. A group at line 130 belongs on rows 260 and 261, which do not exist. Unity's pixel writes do not normally throw for coordinates out of bounds; they clamp or repeat according to the wrap mode. The values therefore probably land on another line's rows and the body is distorted somewhere unrelated. The same reasoning applies across the width: a 33rd part has no column of its own.

Order is the third assumption. The lines between consecutive groups are filled linearly, which only makes sense if the later group sits at the same line or further on. With groups at 50 and then 20 there is no forward span from one to the other, so the lines between them are not filled by that pair. I treat that as a mistake in the configuration. Sorting the groups instead would be friendlier on the surface, but it would change the pairing and hide the mistake from the author, so I prefer to refuse.

I want one check that runs before the texture is constructed. Putting guards inside the loops would find the same faults, but only after the texture exists, and would then need cleanup on every failing path. Checking first removes the leak for these cases without any try block. It also leaves the baking arithmetic untouched, which matters because valid configurations must give the same pixels as before.

The check collects its findings rather than stopping at the first. These configurations are edited as data, and somebody who gets three lines wrong should not have to run three times to learn it. Each finding starts with the index of the group in BodyConfig and carries the numbers involved, and they are joined into one InvalidOperationException. For the 20 and 32 part example the message becomes "Cannot bake the stature texture: group 1: 32 parts, but the previous group has only 20". For groups at 10 and 130 it reads "Cannot bake the stature texture: group 1: line 130 is outside 0 to 127".

The bounds need care so that nothing usable is turned away. Line 127 is accepted, since it occupies rows 254 and 255. Two groups on the same line are accepted, because only a strictly smaller line counts as descending. A group with fewer parts than its predecessor is accepted too, since the loops are bounded by the current group's count and never read past the end of the earlier one. An empty list finds no problems and still yields a texture. The width and height become named constants, and the highest line is derived from the height, so the limit and the texture cannot drift apart.

There is one visible consequence for callers. GPUInstanceDrawerGroup assigns the result straight to its statureTexture, and for an out-of-range or descending configuration it now gets an exception where it probably received a distorted texture before. That is the intent, but whether the shipped configuration satisfies all four rules still has to be checked. The mismatch in part counts failed already, so there only the exception type and its text change.

The comments have to follow. The one above the loops should say that the requirement has been verified rather than leave it as a warning, the file comment should mention the refusal, and the fields of BodyModifyGroup are the natural place to state the limits for whoever fills them in.

Tests should pin the edges: lines 127 and 128, line -1, equal and descending lines, 32 and 33 parts, and a part count that shrinks or grows between groups. One case with two separate faults should confirm that both appear in the same message. A valid pair of groups should be compared pixel by pixel with the present output.

@@ -2,7 +2,9 @@
  * Bakes a character stature configuration into a lookup texture and wraps it as a mod asset. Each
  * BodyModifyGroup holds one scale and one offset per body part at a given line. GenStatureTexture
  * writes these into a 32 by 256 float texture, two rows per line, and linearly fills the lines
- * between consecutive groups. CharacterStatureModAsset stores the configuration as Stature.json
+ * between consecutive groups. A configuration that does not fit the texture or has its groups out
+ * of order is refused with an error that lists every problem found.
+ * CharacterStatureModAsset stores the configuration as Stature.json
  * under its own asset type string and does not support cloning.
  */
 using Zennerix;
@@ -20,11 +22,18 @@
     [Serializable]
     public class BodyModifyConfig
     {
+        private const int TextureWidth = 32;
+        private const int TextureHeight = 256;
+        // Every line takes two rows: scale, then offset.
+        private const int MaxLine = TextureHeight / 2 - 1;
+
         public List<BodyModifyGroup> BodyConfig;
 
+        // Throws InvalidOperationException if the configuration cannot be baked.
         public Texture2D GenStatureTexture()
         {
-            Texture2D tex = new Texture2D(32, 256, TextureFormat.RGBAFloat, false)
+            CheckBodyConfig();
+            Texture2D tex = new Texture2D(TextureWidth, TextureHeight, TextureFormat.RGBAFloat, false)
             {
                 filterMode = FilterMode.Point
             };
@@ -46,8 +55,8 @@
                     currentConfig = lineConfig;
                     nextConfig = lineConfig;
                 }
-                // The loops use this group's part count, so the previous group needs at least as
-                // many parts.
+                // The loops use this group's part count. CheckBodyConfig has made sure that the
+                // previous group has at least as many parts.
                 for (int k = 0; k < lineConfig.parts.Length; k++)//prev config的line处理
                 {
                     Vector3 scale = currentConfig.parts[k].scale;
@@ -77,10 +86,51 @@
             tex.Apply();
             return tex;
         }
+
+        // Checks what the baking loops rely on and reports all problems at once, so that a
+        // configuration can be corrected in one pass. It runs before the texture is created, so a
+        // refused configuration leaves no texture behind.
+        private void CheckBodyConfig()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < BodyConfig.Count; i++)
+            {
+                int line = BodyConfig[i].line;
+                int partCount = BodyConfig[i].parts.Length;
+                if (line < 0 || line > MaxLine)
+                {
+                    problems.Add($"group {i}: line {line} is outside 0 to {MaxLine}");
+                }
+                if (partCount > TextureWidth)
+                {
+                    problems.Add($"group {i}: {partCount} parts, but at most {TextureWidth} fit");
+                }
+                if (i == 0)
+                {
+                    continue;
+                }
+                int previousLine = BodyConfig[i - 1].line;
+                int previousPartCount = BodyConfig[i - 1].parts.Length;
+                if (line < previousLine)
+                {
+                    problems.Add($"group {i}: line {line} is below line {previousLine} of the previous group");
+                }
+                if (partCount > previousPartCount)
+                {
+                    problems.Add($"group {i}: {partCount} parts, but the previous group has only {previousPartCount}");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot bake the stature texture: " + string.Join("; ", problems));
+            }
+        }
     }
     [Serializable]
     public class BodyModifyGroup
     {
+        // Baking accepts at most 32 parts, and no more than the group before has. The line must be
+        // from 0 to 127 and not below the line of the group before.
         public BodyModifyPart[] parts;
         public int line;
         public BodyModifyGroup()
